Event markers on the animation timeline cannot be dragged. The widget accepts drags and offers OnNodeDrag, but dragging a marker does nothing: it stays put and no one is told.

I want to retime an event by dragging its marker along the line. The marker should follow the pointer without jumping and stop at both ends of the line. Each new time, from 0 to 1, should go out through OnNodeDrag. On release the marker should rest at whatever time the node then holds. Without an OnNodeDrag subscriber, markers should stay where they are, as now. Vertical placement does not change.

The class already declares IDragHandler and a public OnNodeDrag of type Action<float>, so the intent to drag markers is plain, but the body of OnDrag is empty. The event system delivers drags to this widget and they end there. Anyone who subscribes to OnNodeDrag hears nothing from a drag, and the marker only moves when SetEventNode is called again.

The forward mapping sits in SetEventNode: the local position is pos plus a Lerp from minX to maxX by node.time, with a fixed row height for y. Dragging needs the inverse of that, and the inverse needs pos, which is used once and then forgotten. So the widget has to remember the line's origin. Once it does, placing a marker from a time becomes one small operation that binding and dragging can share, which keeps the two from drifting apart. Binding still computes the same position from the same inputs.

For the pointer I convert the screen position into the parent's local space with RectTransformUtility, using the camera of the press. The simpler route is to add eventData.delta to localPosition, but delta is in screen pixels, so any canvas scaling would make the marker run ahead of the pointer or lag behind it. Summing deltas also behaves badly at the ends: after overshooting, the marker would start back before the pointer had returned to it. An absolute conversion has neither problem, and localPosition is measured from the same parent pivot as the converted point.

The marker must not jump so that its own origin lands under the pointer, so I need the offset between the two at the moment of the grab. That calls for a begin-drag handler. A drag only begins after the pointer has moved past a threshold, so I measure the offset from pressPosition and not from the current position; otherwise the marker would trail by the threshold distance for the whole drag.

Take a node with time 0.25 bound with pos at zero, so the marker sits at x 250. The user presses at local x 255 and drags to 405. Today the marker stays at 250 and nothing is reported. With the new behaviour the offset is -5, the marker's x becomes 400, and OnNodeDrag receives 0.4. If the pointer goes on to 1300, the unclamped x would be 1295; InverseLerp clamps that to 1, the marker stops at 1000 and subscribers receive 1. Moving further right reports nothing more, because the time has not changed. With pos.x at 40 the same node starts at 290, and subtracting the remembered origin gives the same times.

I do not write node.time from the widget. The callback exists so that the owner of the data can decide, and the owner may want to snap or refuse the value. That leaves the question of what the marker shows after release. I put it back at node.time when the drag ends: if the subscriber stored the value, the marker stays where it was dropped; if it snapped the value, the marker lands on the snapped time; if it ignored the value, the marker returns. The timeline then never shows a time that the node does not have. The price is that a subscriber has to store the time before the drag ends, which deserves a comment on the field. With no subscriber at all when the drag starts, the drag is ignored, as today.

The subscriber will probably refresh the timeline from inside the callback, which means SetEventNode can run in the middle of a drag. Rebinding the same node should let the drag continue, and it does, since the offset is relative to the parent and the position is recomputed from the stored time. Binding a different node must end the drag, or the pointer would start retiming an event the user never grabbed. Hiding the widget ends it too, because the widget may be bound and shown again while the button is still down. I also move the marker before invoking the callback, so that a refresh inside it has the last word.

OnNodeDrag carries only a float, not the node. Changing its type would break any existing subscriber, so I leave it alone. The node field still tells which event is bound, and the editor relies on that field to find a widget for tinting, so a drag leaves it untouched. Whether some subscriber already assumes the float is a delta still has to be checked; a normalized time fits the way the widget places markers.

The minLevel and maxLevel fields suggest vertical dragging between rows as well. I leave that out: a row has no counterpart in the value OnNodeDrag reports, and mixing it in would make a purely horizontal retime wobble.

Tests should pin the 0.25 to 0.4 case with an off-centre grab, clamping at both ends, a non-zero origin, and no repeated report while the pointer is past an end. They should also cover release with a subscriber that stores the time and one that does not, no movement without a subscriber, and a drag that stops when another node is bound halfway through.

@@ -1,6 +1,7 @@
 /*
  * Marks one animation event on a timeline. SetEventNode binds the node and positions it, SetColor
  * tints it from a shared palette, and a pointer press reports the bound node through OnNodeClick.
+ * Dragging the marker along the line reports the new time through OnNodeDrag.
  */
 using System;
 using Fenratro.Animation;
@@ -11,7 +12,7 @@
 
 namespace Fenratro.UI
 {
-    public class WGEventNode : UIWidget, IDragHandler, IPointerDownHandler
+    public class WGEventNode : UIWidget, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerDownHandler
     {
         public Button Btn;
         public Image Image;
@@ -23,6 +24,10 @@
         public AnimatorEventNode node = null;
 
         public Action<AnimatorEventNode> OnNodeClick;
+        /// <summary>
+        /// Receives the new time, 0 to 1, whenever a drag changes it. The widget does not write
+        /// node.time; a subscriber that accepts the time must store it before the drag ends.
+        /// </summary>
         public Action<float> OnNodeDrag;
 
         /// <summary>
@@ -36,6 +41,18 @@
         int minLevel = 0;
         int maxLevel = 8;
         int level = 5;
+
+        /// <summary>
+        /// Origin of the time line in the parent's space, as last passed to SetEventNode.
+        /// </summary>
+        Vector3 lineOrigin;
+        bool isDragging = false;
+        /// <summary>
+        /// Distance from the pointer to the marker's x at the press, kept during the drag.
+        /// </summary>
+        float grabOffsetX;
+        float dragTime;
+
         public override void Init(UIController controller)
         {
             base.Init(controller);
@@ -62,10 +79,12 @@
         /// </summary>
         public void SetEventNode(AnimatorEventNode node, Vector3 pos)
         {
+            // A refresh of the same node may come from OnNodeDrag, so only another node ends the drag.
+            if (this.node != node)
+                isDragging = false;
             this.node = node;
-            // Mathf.Lerp clamps time to 0..1. With the defaults, time 0.25 gives x 250, and y is
-            // always 10 + 5 × 50 = 260, both added to pos.
-            transform.localPosition = pos + new Vector3(Mathf.Lerp(minX, maxX, node.time), baseY + level * levelY, 0);
+            lineOrigin = pos;
+            PlaceAt(node.time);
             Text.text = ModelAnimEffectEditor.NameOf(node);
             gameObject.SetActive(true);
         }
@@ -83,13 +102,59 @@
             Image.color = ColorList[idx];
         }
 
+        void PlaceAt(float time)
+        {
+            // Mathf.Lerp clamps time to 0..1. With the defaults, time 0.25 gives x 250, and y is
+            // always 10 + 5 × 50 = 260, both added to lineOrigin.
+            transform.localPosition = lineOrigin + new Vector3(Mathf.Lerp(minX, maxX, time), baseY + level * levelY, 0);
+        }
+
+        bool TryGetPointerX(PointerEventData eventData, Vector2 screenPoint, out float x)
+        {
+            Vector2 local;
+            bool hit = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                transform.parent as RectTransform, screenPoint, eventData.pressEventCamera, out local);
+            x = local.x;
+            return hit;
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            isDragging = false;
+            float pressX;
+            // pressPosition, because the pointer has already moved past the drag threshold here.
+            if (node == null || OnNodeDrag == null || !TryGetPointerX(eventData, eventData.pressPosition, out pressX))
+                return;
+            isDragging = true;
+            grabOffsetX = transform.localPosition.x - pressX;
+            dragTime = Mathf.Clamp01(node.time);
+        }
+
         public void OnDrag(PointerEventData eventData)
         {
+            float pointerX;
+            if (!isDragging || !TryGetPointerX(eventData, eventData.position, out pointerX))
+                return;
+            float time = Mathf.InverseLerp(minX, maxX, pointerX + grabOffsetX - lineOrigin.x);
+            if (Mathf.Approximately(time, dragTime))
+                return;
+            dragTime = time;
+            PlaceAt(time);
+            OnNodeDrag?.Invoke(time);
+        }
 
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (!isDragging)
+                return;
+            isDragging = false;
+            // Settle on the time the node really has, in case the new one was adjusted or refused.
+            PlaceAt(node.time);
         }
 
         public override void Hide()
         {
+            isDragging = false;
             base.Hide();
         }
     }
